The week task list always opens locked to portrait, so someone holding the device sideways cannot read it that way. Code that opens the week list should be able to ask for a screen that follows the user's rotation, with portrait remaining the default.

The header comment describes this screen as a portrait activity, and nothing in the arguments can relax that. FragmentArgs at key 0 is passed on to create the fragment, and ShowWeekTaskList takes no parameters, so a caller has no means of asking for anything else. The week list stands on its own, which makes it the natural candidate for rotation. The subtask list is opened from the task detail screen, and I leave it locked so that moving between the two does not gain a new orientation change.

Dropping the portrait lock altogether would alter every existing launch, so I want an opt-in. A boolean on Args, AllowsRotation at key 1, travels with the launch like FragmentArgs does, and an optional parameter on ShowWeekTaskList sets it. The calendar drawer calls that factory with no arguments, which still compiles and still means portrait. For the opted-in case I choose ScreenOrientation.User over a sensor-driven value, because it respects the user's own orientation preference.

The orientation has to be applied in OnCreate. CreateFragment already reads Arguments and looks tempting, but a recreated activity probably restores its fragment without calling it, and the setting should not hang on that. I read Arguments after base.OnCreate, since the base class probably prepares them there; that order still has to be checked, along with the early path for an application that has not started. A device held sideways may start in portrait and be recreated once when the request takes effect, which I accept.

ShowWeekTaskList() gives AllowsRotation false, so OnCreate leaves the orientation alone, as today. ShowWeekTaskList(true), which does not compile at present, gives true and RequestedOrientation becomes User. Arguments serialized with only key 0 should deserialize with AllowsRotation false, so an older intent keeps portrait. A test should pin down both factory results, a round trip of the flag through MessagePack, and that one-key payload; the rotation itself needs a device check, including that the list survives recreation.

@@ -1,5 +1,6 @@
 /*
- * Shows a task list fragment in its own portrait activity with a back toolbar. The list is either
+ * Shows a task list fragment in its own activity with a back toolbar. The activity is locked to
+ * portrait unless its arguments allow rotation. The list is either
  * the subtasks under a root task or the week task list, depending on which Args factory built the
  * serialized arguments. The activity meets the main-tab activity contract with fixed, inert
  * answers so the fragment can run outside the tabbed main screen: tab position zero, no overlay
@@ -39,6 +40,16 @@
         protected override bool RequireApplicationStarted => true;
 
         protected override ToolbarType ToolbarType => ToolbarType.Back;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (Arguments.AllowsRotation)
+            {
+                RequestedOrientation = Android.Content.PM.ScreenOrientation.User;
+            }
+        }
 
         protected override TaskListFragment CreateFragment()
         {
@@ -100,6 +111,9 @@
             [Key(0)]
             public TaskListFragment.Args FragmentArgs { get; set; }
 
+            [Key(1)]
+            public bool AllowsRotation { get; set; }
+
             /// <summary>
             /// Marked obsolete with error set so that code cannot call it directly, while the
             /// MessagePack serializer can still build instances before filling FragmentArgs from
@@ -122,10 +136,13 @@
                     TaskListFragment.Args.CreateSubtask(rootId, TaskListFragment.ParentType.TaskListActivity));
             }
 
-            public static Args ShowWeekTaskList()
+            public static Args ShowWeekTaskList(bool allowsRotation = false)
             {
                 return new Args(
-                    TaskListFragment.Args.CreateWeek(TaskListFragment.ParentType.TaskListActivity));
+                    TaskListFragment.Args.CreateWeek(TaskListFragment.ParentType.TaskListActivity))
+                {
+                    AllowsRotation = allowsRotation
+                };
             }
 
         }
